GetNetworkAdapterHardware only understands hardware ids that carry VEN_ and DEV_ codes. A physical USB network adapter, whose id uses VID_ and PID_ instead, is silently left out by default or comes back with "Unknown" codes, although its id states exactly what it is. Callers should be able to ask for USB adapters with their real vendor and device codes. Because those numbers mean different things on different buses, every returned entry should also say which bus it came from, and carry the subsystem and revision from the id. What existing callers receive today must stay as it is.

The gap is in how GetNetworkAdapterHardware reads the first hardware id of each matching entity. It looks for VEN_ and DEV_ and nothing else. When either is missing, the entity is dropped unless the caller passes NonStandardIdentifier, in which case both codes are the literal "Unknown". That is reasonable for an id with no codes in it, but a USB adapter's id does have codes, only under the tags VID_ and PID_.

Take "USB\VID_1234&PID_5678&REV_0100". At present both IndexOf calls return -1, so the greater-than-zero tests fail. With the default PCIDeviceIdentifier nothing is added. With NonStandardIdentifier an entry is added whose vendor and device are both "Unknown". So a machine whose only wired connection is a USB dongle either seems to have no such adapter or has one that cannot be identified.

The tempting fix is to let the existing parse accept VID_ and PID_ everywhere. I reject it because it changes both current modes: the default would begin returning adapters it leaves out today, and NonStandardIdentifier would swap "Unknown" for real codes. A caller that stores or compares the list could notice either. I prefer an opt-in, and the enumeration that already governs this decision is the natural place for it, so EStandardIdentifiers gains USBDeviceIdentifier with the value 2. The existing two values keep their numbers.

I want the new mode to include everything the default returns, plus USB adapters, rather than USB adapters alone. Somebody listing a machine's network hardware wants one list, and two calls would repeat the WMI work. The name could be read as USB only, so the comment on the enumeration has to spell out that the VEN_/DEV_ adapters are included.

Once USB codes can appear in m_sVendorId and m_sDeviceId, the two strings are ambiguous by themselves. A four-character PCI device number and a four-character USB product number come from separate numbering schemes, and equal text does not mean equal hardware. Each entry therefore needs to carry its bus. I add a small EHardwareBus enumeration and a field for it on the struct, with Unknown as zero so that a default struct value is honest.

The bus should not be inferred from which tags matched. The present parse accepts VEN_ and DEV_ at any position after the first character, whatever precedes them, so an id such as "ACPI\VEN_ABCD&DEV_0001&REV_01" passes today. Calling that PCI would be wrong. I read the part in front of the first backslash instead: PCI and USB are recognised without regard to case, and everything else is reported as Unknown while its codes are still returned as before.

The same id usually names the board and its revision too. For "PCI\VEN_1234&DEV_ABCD&SUBSYS_00015678&REV_02", VEN_ is at 4 and DEV_ at 13 in a string of 44 characters, so the current code yields "1234" and "ABCD" and discards the rest. Two boards built on the same chip then look identical apart from name, addresses and PNP id. Under the new code the codes are the same "1234" and "ABCD", and the entry additionally holds PCI, "00015678" and "02".

For the USB id above, the new mode gives "1234", "5678", USB, an empty subsystem and "0100". The revision has four characters there and two in the PCI example, so a fixed-width Substring does not suit it. I use a reader that splits the part after the backslash at each ampersand and returns whatever follows the tag in the first field that starts with it. A missing tag gives an empty string, which fits the empty PNP id the short constructor already uses.

The old VEN_/DEV_ check has a quirk worth respecting. It requires at least one character after the four code characters, so "PCI\VEN_1234&DEV_ABCD", which is 21 characters long, fails because 13 + 4 + 4 is not less than 21. Moving that pair to the new field reader would make it pass and alter default results. I therefore move the condition into a helper exactly as it is. The VID_/PID_ pair has no such history, so a USB id that ends right after its product code is accepted, provided both codes are exactly four characters.

The VID_/PID_ parse also insists that the id begins with the USB enumerator. Other buses, probably SDIO among them, use the same tags with vendor numbers from another scheme. Admitting them under a mode named for USB would mislead, so they stay out of that mode and still appear as "Unknown" under NonStandardIdentifier, as they do today.

Under NonStandardIdentifier a USB adapter keeps its "Unknown" codes, since that is what the mode returns now, but the new fields are filled for it as well: bus USB and revision "0100" for the example. That gives such callers more information without touching a value they already read. The two calls that built entries differ only in their codes, so I fold them into one, which also means the added fields are supplied in one place.

The struct's six- and eight-argument constructors are public, so both stay. The eight-argument one forwards to a longer one with an unknown bus and empty strings, and the six-argument one sets the same defaults itself. The comment saying that entries are built only with the eight-argument constructor stops being true and has to change, as do the descriptions of the codes, the modes and the parse. One thing still has to be checked: if anything serialises the struct by its fields, it will probably pick up three more.

Cost per adapter barely moves. The parse is string work on an id already fetched, and GetNetworkIP still runs once for each entry added. An entity that is not returned still skips that query, because the mode is decided before the entry is built.

Tests should pin the id handling first, since it needs no hardware: the full PCI id, the same id cut off after DEV_, a USB id with and without a revision, a lower-case "usb\vid_1234&pid_5678", a product code of the wrong length, and an ACPI id whose codes parse but whose bus is Unknown. The helpers are private, so this means making them reachable for tests, because the public overload fetches the hardware id from WMI itself and supplied adapter objects cannot set it. On a machine with a USB adapter, the three modes should give no entry, an "Unknown" entry and a fully coded entry respectively.

@@ -4,7 +4,8 @@
  * BIOS version. Each public method opens and disposes its own ManagementClass or searcher, and no
  * state is kept between calls. The parameterless GetNetworkAdapterHardware lists
  * Win32_NetworkAdapter instances and passes them to the second overload. That overload joins each
- * physical adapter to its Win32_PnPEntity by PNP device id, parses VEN_ and DEV_ codes from the
+ * physical adapter to its Win32_PnPEntity by PNP device id, parses VEN_ and DEV_ codes (on request
+ * also the VID_ and PID_ codes of USB adapters), the bus, the subsystem and the revision from the
  * entity's first hardware id, and calls GetNetworkFriendlyName and GetNetworkIP for the display
  * name and addresses.
  */
@@ -113,9 +114,10 @@
 
         /// <summary>
         /// One adapter as reported by GetNetworkAdapterHardware. m_sVendorId and m_sDeviceId hold
-        /// the four characters after VEN_ and DEV_ (or "Unknown"), m_sDeviceId is not the PNP id,
-        /// which is kept in m_sPnpDeviceId. m_sName is the interface name, and m_sProductName is
-        /// the WMI device name.
+        /// the four characters after VEN_ and DEV_, or after VID_ and PID_ for USB adapters listed
+        /// with USBDeviceIdentifier, or "Unknown". Vendor and device numbers are only comparable
+        /// between entries with the same m_eBus. m_sDeviceId is not the PNP id, which is kept in
+        /// m_sPnpDeviceId. m_sName is the interface name, and m_sProductName is the WMI device name.
         /// </summary>
         public struct NetworkAdapterHardware
         {
@@ -131,8 +133,23 @@
             public ushort m_nAdapterTypeId;
 
             /// <summary>
-            /// Leaves the PNP id empty and the adapter type 0; GetNetworkAdapterHardware builds
-            /// entries only with the eight-argument constructor.
+            /// Bus named by the hardware id; set even when the codes are "Unknown".
+            /// </summary>
+            public EHardwareBus m_eBus;
+
+            /// <summary>
+            /// Text after SUBSYS_ in the hardware id, empty when the id has none (as on USB).
+            /// </summary>
+            public String m_sSubsystemId;
+
+            /// <summary>
+            /// Text after REV_ in the hardware id, empty when the id has none.
+            /// </summary>
+            public String m_sRevision;
+
+            /// <summary>
+            /// Leaves the PNP id, subsystem and revision empty, the adapter type 0 and the bus
+            /// Unknown; GetNetworkAdapterHardware builds entries only with the longest constructor.
             /// </summary>
             public NetworkAdapterHardware(String sName, String sProductName,
                 String sMacAddress, String sVendorId,
@@ -146,11 +163,23 @@
                 m_aIP = aIP;
                 m_sPnpDeviceId = "";
                 m_nAdapterTypeId = 0;
+                m_eBus = EHardwareBus.Unknown;
+                m_sSubsystemId = "";
+                m_sRevision = "";
             }
 
             public NetworkAdapterHardware(String sName, String sProductName,
                 String sMacAddress, String sVendorId,
                 String sDeviceId, String[] aIP, String sPnpDeviceId, ushort wAdapterTypeId)
+                : this(sName, sProductName, sMacAddress, sVendorId, sDeviceId, aIP, sPnpDeviceId,
+                    wAdapterTypeId, EHardwareBus.Unknown, "", "")
+            {
+            }
+
+            public NetworkAdapterHardware(String sName, String sProductName,
+                String sMacAddress, String sVendorId,
+                String sDeviceId, String[] aIP, String sPnpDeviceId, ushort wAdapterTypeId,
+                EHardwareBus eBus, String sSubsystemId, String sRevision)
             {
                 m_sName = sName;
                 m_sProductName = sProductName;
@@ -160,17 +189,33 @@
                 m_aIP = aIP;
                 m_sPnpDeviceId = sPnpDeviceId;
                 m_nAdapterTypeId = wAdapterTypeId;
-            }
-        }
-
-        /// <summary>
-        /// Controls whether adapters whose hardware id has no parseable VEN_/DEV_ codes are still
-        /// returned, with "Unknown" codes.
+                m_eBus = eBus;
+                m_sSubsystemId = sSubsystemId;
+                m_sRevision = sRevision;
+            }
+        }
+
+        /// <summary>
+        /// Controls what happens to adapters whose hardware id has no parseable VEN_/DEV_ codes.
+        /// NonStandardIdentifier returns them with "Unknown" codes, USB adapters included;
+        /// PCIDeviceIdentifier drops them; USBDeviceIdentifier returns the same adapters as
+        /// PCIDeviceIdentifier and adds USB adapters with their VID_/PID_ codes.
         /// </summary>
         public enum EStandardIdentifiers
         {
             NonStandardIdentifier = 0,
-            PCIDeviceIdentifier = 1
+            PCIDeviceIdentifier = 1,
+            USBDeviceIdentifier = 2
+        }
+
+        /// <summary>
+        /// Bus a hardware id belongs to. Unknown covers every bus other than PCI and USB.
+        /// </summary>
+        public enum EHardwareBus
+        {
+            Unknown = 0,
+            PCI = 1,
+            USB = 2
         }
 
         /// <summary>
@@ -192,8 +237,10 @@
         /// <summary>
         /// Keeps adapters that have a MAC, PhysicalAdapter true and a non-empty PNPDeviceID, then
         /// adds one entry per matching Win32_PnPEntity that has at least one hardware id. With
-        /// PCIDeviceIdentifier, only entities whose first hardware id parses are returned; with
-        /// NonStandardIdentifier, the others are added with "Unknown" codes.
+        /// PCIDeviceIdentifier, only entities whose first hardware id has VEN_/DEV_ codes are
+        /// returned; USBDeviceIdentifier also accepts the VID_/PID_ codes of USB ids; with
+        /// NonStandardIdentifier, all entities without VEN_/DEV_ codes are added as "Unknown".
+        /// Bus, subsystem and revision are filled in for every entry, whatever the mode.
         /// </summary>
         public static List<NetworkAdapterHardware> GetNetworkAdapterHardware(
             IEnumerable<ManagementObject> cNetworkAdapters,
@@ -223,33 +270,26 @@
                         var aHardwareIds = (string[]) oEntity["HardwareID"];
                         if (aHardwareIds == null || aHardwareIds.Length == 0)
                             continue;
-                        // Both searches ignore case, so "ven_" and "dev_" match too.
-                        var nVenIndex = aHardwareIds[0].IndexOf("VEN_", StringComparison.OrdinalIgnoreCase);
-                        var nDevIndex = aHardwareIds[0].IndexOf("DEV_", StringComparison.OrdinalIgnoreCase);
-                        // Requires each tag after position 0 and at least one character after its
-                        // four code characters. E.g. in "PCI\VEN_1234&DEV_ABCD&SUBSYS_0001" VEN_
-                        // is at 4 and 4+4+4=12 < 33, giving Substring(8,4)="1234", and DEV_ is at
-                        // 13, giving Substring(17,4)="ABCD".
-                        if (nVenIndex > 0 && nVenIndex + "VEN_".Length + 4 < aHardwareIds[0].Length && nDevIndex > 0 &&
-                            nDevIndex + "DEV_".Length + 4 < aHardwareIds[0].Length)
+                        var sHardwareId = aHardwareIds[0];
+                        // VEN_/DEV_ codes are accepted in every mode, VID_/PID_ codes only when the
+                        // caller asked for USB adapters.
+                        if (!TryParseVenDevCodes(sHardwareId, out var sVendorId, out var sDeviceId) &&
+                            (eIdentifierType != EStandardIdentifiers.USBDeviceIdentifier ||
+                             !TryParseVidPidCodes(sHardwareId, out sVendorId, out sDeviceId)))
                         {
-                            // GetNetworkIP runs a separate WMI query for every entry added.
-                            cNetworkAdapterHardware.Add(new NetworkAdapterHardware(GetNetworkFriendlyName(oEntity),
-                                (string) oEntity["Name"], sMacAddress.ToString(),
-                                aHardwareIds[0].Substring(nVenIndex + "VEN_".Length, 4),
-                                aHardwareIds[0].Substring(nDevIndex + "DEV_".Length, 4),
-                                GetNetworkIP(oNetworkAdapter), oPnpDeviceId.ToString(), (ushort) wAdapterTypeId));
+                            // Only NonStandardIdentifier keeps entities without accepted codes.
+                            if (eIdentifierType != EStandardIdentifiers.NonStandardIdentifier)
+                                continue;
+                            sVendorId = "Unknown";
+                            sDeviceId = "Unknown";
                         }
-                        else if (eIdentifierType == EStandardIdentifiers.NonStandardIdentifier)
-                        {
-                            // Reached only when the codes could not be parsed and the caller asked
-                            // for NonStandardIdentifier; under the default those entities are
-                            // dropped.
-                            cNetworkAdapterHardware.Add(new NetworkAdapterHardware(GetNetworkFriendlyName(oEntity),
-                                (string) oEntity["Name"], sMacAddress.ToString(),
-                                "Unknown", "Unknown", GetNetworkIP(oNetworkAdapter), oPnpDeviceId.ToString(),
-                                (ushort) wAdapterTypeId));
-                        }
+
+                        // GetNetworkIP runs a separate WMI query for every entry added.
+                        cNetworkAdapterHardware.Add(new NetworkAdapterHardware(GetNetworkFriendlyName(oEntity),
+                            (string) oEntity["Name"], sMacAddress.ToString(), sVendorId, sDeviceId,
+                            GetNetworkIP(oNetworkAdapter), oPnpDeviceId.ToString(), (ushort) wAdapterTypeId,
+                            GetHardwareBus(sHardwareId), GetHardwareIdField(sHardwareId, "SUBSYS_"),
+                            GetHardwareIdField(sHardwareId, "REV_")));
                     }
             }
 
@@ -268,6 +308,64 @@
                 if (oNetworkInterface.Description == sDeviceName)
                     return oNetworkInterface.Name;
             return sDeviceName;
+        }
+
+        /// <summary>
+        /// Reads the bus from the text before the first backslash of a hardware id, ignoring case.
+        /// The tags cannot tell it, because VEN_ and DEV_ are not limited to PCI ids.
+        /// </summary>
+        private static EHardwareBus GetHardwareBus(String sHardwareId)
+        {
+            if (sHardwareId.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase)) return EHardwareBus.PCI;
+            if (sHardwareId.StartsWith("USB\\", StringComparison.OrdinalIgnoreCase)) return EHardwareBus.USB;
+            return EHardwareBus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the text after the tag in the first field that starts with it, ignoring case, or
+        /// an empty string when no field does.
+        /// </summary>
+        private static String GetHardwareIdField(String sHardwareId, String sTag)
+        {
+            // E.g. "USB\VID_1234&PID_5678&REV_0100" has the fields VID_1234, PID_5678 and REV_0100.
+            foreach (var sField in sHardwareId.Substring(sHardwareId.IndexOf('\\') + 1).Split('&'))
+                if (sField.StartsWith(sTag, StringComparison.OrdinalIgnoreCase))
+                    return sField.Substring(sTag.Length);
+            return "";
+        }
+
+        /// <summary>
+        /// Reads the four characters after VEN_ and DEV_; false unless both are present.
+        /// </summary>
+        private static bool TryParseVenDevCodes(String sHardwareId, out String sVendorId, out String sDeviceId)
+        {
+            sVendorId = null;
+            sDeviceId = null;
+            // Both searches ignore case, so "ven_" and "dev_" match too.
+            var nVenIndex = sHardwareId.IndexOf("VEN_", StringComparison.OrdinalIgnoreCase);
+            var nDevIndex = sHardwareId.IndexOf("DEV_", StringComparison.OrdinalIgnoreCase);
+            // Requires each tag after position 0 and at least one character after its four code
+            // characters. E.g. in "PCI\VEN_1234&DEV_ABCD&SUBSYS_0001" VEN_ is at 4 and
+            // 4+4+4=12 < 33, giving Substring(8,4)="1234", and DEV_ is at 13, giving
+            // Substring(17,4)="ABCD".
+            if (nVenIndex <= 0 || nVenIndex + "VEN_".Length + 4 >= sHardwareId.Length ||
+                nDevIndex <= 0 || nDevIndex + "DEV_".Length + 4 >= sHardwareId.Length)
+                return false;
+
+            sVendorId = sHardwareId.Substring(nVenIndex + "VEN_".Length, 4);
+            sDeviceId = sHardwareId.Substring(nDevIndex + "DEV_".Length, 4);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the VID_ and PID_ codes of a USB hardware id; false for ids of any other bus and
+        /// unless both codes are exactly four characters long.
+        /// </summary>
+        private static bool TryParseVidPidCodes(String sHardwareId, out String sVendorId, out String sDeviceId)
+        {
+            sVendorId = GetHardwareIdField(sHardwareId, "VID_");
+            sDeviceId = GetHardwareIdField(sHardwareId, "PID_");
+            return GetHardwareBus(sHardwareId) == EHardwareBus.USB && sVendorId.Length == 4 && sDeviceId.Length == 4;
         }
 
         /// <summary>
